The Silverlight effect tests write out the row-major pixel layout, y * width + x, in three separate places. They also repeat the same nested loop over x and y whenever a whole result is compared against an expected colour function. The region test builds its copy of the selection with its own hand-written loop, even though the file already has a helper that fills a bitmap from a colour function. Please fold these repetitions together so the layout and the whole-image check each live in one place. The whole-image checks should also state the expected size of the result plainly.

The test class builds Silverlight WriteableBitmaps and reads them back. It does this in several places, and each one writes out the row-major layout itself. Make stores argb(x, y) at y * nWidth + x. Pixels reads bitmap.Pixels[y * bitmap.PixelWidth + x] into an [x, y] array. The region test fills its selection copy at i * nwidth + j, where j runs over columns and i over rows. All three are the same formula under three spellings. The file's own header even describes the layout as "(x, y) at y * width + x". If any one of them were mistyped, for example with the index transposed, the tests would compare the wrong pixels, and the error would be hard to spot.

The second repetition is the whole-image comparison. The Twirl test checks that an angle of 0 changes nothing by looping x and y over 21 by 21 and asserting image(x, y) against unturned[x, y]. The region test loops x over 10 and y over 8. It computes whether each pixel is inside the selection and asserts one of two colours. Both loops take their bounds from literals that happen to match the size passed to Apply or Make, and neither checks that the returned array has that size.

The size point matters most in the region test. That test exists to prove that SetChoose with a copy and an offset still makes GetSource give back the full image. If GetSource returned the 4 by 5 copy instead, the present loop would fail on an IndexOutOfRangeException from pixels[x, y], not on an assertion that says what went wrong. If GetSource returned something larger than 10 by 8, the loop would pass without noticing the extra pixels.

My plan is three small helpers. Index takes a WriteableBitmap and x, y, and returns y * bitmap.PixelWidth + x. Make and Pixels both use it. Make gets its width from the bitmap it has just created, so Index gives exactly what y * nWidth + x gives today. AssertImage takes the expected width and height, an expected colour function and the result array. It first asserts GetLength(0) and GetLength(1) against the width and height, and then runs the nested loop with Assert.Equal(expected(x, y), pixels[x, y]). The argument order matches the existing asserts, so failure messages read the same way.

With AssertImage in place, the Twirl test's final loop becomes one call. It passes 21, 21, image and the result of Apply with Twirl(0). The checks are the same for every pixel, plus the two size asserts. The region test's final loop becomes a call with 10, 8 and a block-bodied lambda. The lambda computes bInside exactly as before and returns either Rgb(255 - x * 10, 255 - y * 10, 225) or image(x, y). The comment about blue becoming 225 and (3, 2) becoming (225, 235, 225) moves above that call, because it still describes the expectation.

For the selection copy, I want to use Make with (x, y) => effects.GetPixel1(x + X1, y + Y1) instead of a second hand-written fill loop. Make already does exactly this job: it creates a WriteableBitmap of the given size and stores a colour function's value at each pixel through the shared layout. The comment above it, "As the control's ChooseRegion builds it: a copy of the selection read through GetPixel1", still holds. The copy is still read pixel by pixel through GetPixel1 at the offset. The loop variables simply change from i and j to the x and y that Make passes in.

I considered pushing further and having the region test go through Apply, since Apply already combines Make, Open and Pixels. That does not fit. The region test needs the ImageEffects instance before the effect runs, so it can read GetPixel1 and then call SetChoose a second time with the copy. Apply hides that instance behind the dynamic callback. So the region test keeps calling Open and Pixels directly, and only its loops collapse.

I also considered letting AssertImage take its bounds from pixels.GetLength instead of explicit width and height parameters. That would make the size assertion meaningless. It would also bring back the case where a smaller GetSource result passes for the region it happens to cover. The explicit sizes are what make the region test say "the full 10 by 8 image comes back".

Here are two concrete values under both versions. In the region test, pixel (3, 2) lies inside, because 3 >= 3, 3 < 7, 2 >= 2 and 2 < 7. Today the loop asserts Rgb(255 - 30, 255 - 20, 225), that is Rgb(225, 235, 225), against pixels[3, 2]. After the change, the lambda returns the same Rgb(225, 235, 225) for (3, 2), and AssertImage compares it with pixels[3, 2]. Pixel (0, 0) lies outside, so both versions expect image(0, 0), which is Rgb(0, 0, 30). For the copy, take the cell at column 1, row 2 of the 4 by 5 source. Today it is written at 2 * 4 + 1 = 9 with effects.GetPixel1(4, 4). Through Make and Index, it is written at 2 * source.PixelWidth + 1, which is also 9, with GetPixel1(1 + 3, 2 + 2), the same GetPixel1(4, 4).

There are a few scoping details to handle. The lambda passed to Make captures X1 and Y1, which are plain locals declared just above it, and effects, so nothing changes in what it reads. The lambda parameters x and y sit in sibling scopes of the other lambda in the same method, so they do not collide. The old for-loop x and y that would have shared the method body are gone. Rgb and image are used inside lambdas exactly as they were used inside the loops. Rgb comes from EffectRules, and lambdas in an instance test method can reach it whether it is static or not.

No check is dropped. Every pixel assertion from the two old loops is still made, in the same x-outer, y-inner order. The four spot checks in the Twirl test stay as they are, and so does the GetPixel1 clamping test. The new size assertions add two checks to each whole-image comparison. Apply, Colour and the test names stay as they are, so EffectRules keeps working through the same overrides. Finally, the file header says what Pixels does. I extend it to say that Index keeps the layout in one place and that AssertImage checks a whole result against an expected colour function, so that the header stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Runs the EffectRules cases through the Silverlight ImageEffects, whose WriteableBitmap.Pixels is
  * row-major with (x, y) at y * width + x. Open makes the calls in the order the class is used: the
- * constructor, SetKey, then SetChoose of the whole bitmap at (0, 0). Pixels turns the GetSource
- * result back into an [x, y] array. The added tests cover Twirl, an effect limited to a chosen
- * region, and GetPixel1 clamping.
+ * constructor, SetKey, then SetChoose of the whole bitmap at (0, 0). Index holds that layout in one
+ * place for Make and Pixels, Pixels turns the GetSource result back into an [x, y] array, and
+ * AssertImage checks a whole result, size included, against an expected colour function. The added
+ * tests cover Twirl, an effect limited to a chosen region, and GetPixel1 clamping.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -18,12 +19,18 @@
     /// </summary>
     public class SilverlightImageEffectsTests : EffectRules
     {
+        // The position of (x, y) in the row-major Pixels array.
+        static int Index(WriteableBitmap bitmap, int x, int y)
+        {
+            return y * bitmap.PixelWidth + x;
+        }
+
         static WriteableBitmap Make(int nWidth, int nHeight, Func<int, int, int> argb)
         {
             WriteableBitmap bitmap = new WriteableBitmap(nWidth, nHeight);
             for (int x = 0; x < nWidth; x++)
                 for (int y = 0; y < nHeight; y++)
-                    bitmap.Pixels[y * nWidth + x] = argb(x, y);
+                    bitmap.Pixels[Index(bitmap, x, y)] = argb(x, y);
             return bitmap;
         }
 
@@ -41,8 +48,18 @@
             int[,] pixels = new int[bitmap.PixelWidth, bitmap.PixelHeight];
             for (int x = 0; x < bitmap.PixelWidth; x++)
                 for (int y = 0; y < bitmap.PixelHeight; y++)
-                    pixels[x, y] = bitmap.Pixels[y * bitmap.PixelWidth + x];
+                    pixels[x, y] = bitmap.Pixels[Index(bitmap, x, y)];
             return pixels;
+        }
+
+        // Checks that a result has the given size and that every pixel matches the expected colour.
+        static void AssertImage(int nWidth, int nHeight, Func<int, int, int> expected, int[,] pixels)
+        {
+            Assert.Equal(nWidth, pixels.GetLength(0));
+            Assert.Equal(nHeight, pixels.GetLength(1));
+            for (int x = 0; x < nWidth; x++)
+                for (int y = 0; y < nHeight; y++)
+                    Assert.Equal(expected(x, y), pixels[x, y]);
         }
 
         protected override int[,] Apply(int nWidth, int nHeight, Func<int, int, int> argb, Action<dynamic> effect)
@@ -73,10 +90,7 @@
             Assert.Equal(image(0, 0), pixels[0, 0]);
             Assert.Equal(image(20, 3), pixels[20, 3]);
             // An angle of 0 must leave every pixel where it was.
-            int[,] unturned = Apply(21, 21, image, fx => fx.Twirl(0));
-            for (int x = 0; x < 21; x++)
-                for (int y = 0; y < 21; y++)
-                    Assert.Equal(image(x, y), unturned[x, y]);
+            AssertImage(21, 21, image, Apply(21, 21, image, fx => fx.Twirl(0)));
         }
 
         [Fact]
@@ -87,23 +101,17 @@
             ImageEffects effects = Open(bitmap);
             // As the control's ChooseRegion builds it: a copy of the selection read through GetPixel1.
             int X1 = 3, Y1 = 2, nwidth = 4, nheight = 5;
-            WriteableBitmap source = new WriteableBitmap(nwidth, nheight);
-            for (int i = 0; i < nheight; i++)
-                for (int j = 0; j < nwidth; j++)
-                    source.Pixels[i * nwidth + j] = effects.GetPixel1(j + X1, i + Y1);
+            WriteableBitmap source = Make(nwidth, nheight, (x, y) => effects.GetPixel1(x + X1, y + Y1));
             // The copy and its offset are chosen together, so the effect works on the copy and
             // GetSource gives back the full image.
             effects.SetChoose(source, X1, Y1);
             effects.Invert();
-            int[,] pixels = Pixels(effects.GetSource());
-            for (int x = 0; x < 10; x++)
-                for (int y = 0; y < 8; y++)
-                {
-                    bool bInside = x >= X1 && x < X1 + nwidth && y >= Y1 && y < Y1 + nheight;
-                    // Inside the region blue becomes 255 - 30 = 225, and (3, 2) becomes (225, 235,
-                    // 225).
-                    Assert.Equal(bInside ? Rgb(255 - x * 10, 255 - y * 10, 225) : image(x, y), pixels[x, y]);
-                }
+            // Inside the region blue becomes 255 - 30 = 225, and (3, 2) becomes (225, 235, 225).
+            AssertImage(10, 8, (x, y) =>
+            {
+                bool bInside = x >= X1 && x < X1 + nwidth && y >= Y1 && y < Y1 + nheight;
+                return bInside ? Rgb(255 - x * 10, 255 - y * 10, 225) : image(x, y);
+            }, Pixels(effects.GetSource()));
         }
 
         [Fact]
